The panel shown after a replayed PVP battle stays up until the player presses one of its buttons, so a replay that nobody is attending never returns to the previous screen. Code that opens the panel should be able to ask, in seconds, for it to leave by itself. A player who has already chosen a button must not be interrupted, and existing callers should see no difference.

Create instantiates the panel, parents it, calls Init and returns the controller. Nothing there starts any kind of timer, so leaving depends on OnExitRecordPanel being invoked, which by its signature is a click handler. If nobody touches the screen, the panel simply stays. The need is for an opt-in delay, because some players will want to look at the result for as long as they like and the current callers have not asked for anything else.

I add an optional number of seconds to Create, with zero meaning no timer. Create(handler) keeps compiling and follows the same steps as now, since the new branch only runs for values above zero. Create(handler, 10f), which does not compile today, shows the panel and leaves about ten seconds later. A negative value such as -1f behaves like zero. The alternative of a fixed delay for everyone would be simpler, but it would change what every present caller gets.

When the time is up, the countdown calls OnExitRecordPanel itself instead of repeating its body. That method ends the panel, stops the battle and recovers the UI context twice, once at once and once a frame later, and a second copy of that sequence could drift. Its argument is not used in the body, so passing the exit button object is harmless. The countdown runs on mRoot, which already hosts DelayRecoveryUI. I measure with Time.realtimeSinceStartup and not WaitForSeconds, because the latter follows Time.timeScale, and a replay that has a speed-up index may well alter that scale; I would rather the caller's seconds be real ones.

The delicate case is a button pressed while the countdown is pending. After an exit, a late second exit would stop whatever battle is current and recover the context again. After OnRecordAgain it would be worse, as it could end the replay that has just been restarted. Ending the panel or loading a scene probably destroys the object and its coroutines, but that still has to be checked, so I do not rely on it. Both handlers set a flag first, and the countdown looks at it after every frame, right before it can leave. The flag only silences the countdown; it does not block a second press, which acts as it does now. The panel object also has to be active when Create starts the coroutine, which is probably true for a freshly created panel but worth confirming.

A test should pin down four things: with no delay the panel is still there after a long wait; with a short delay the battle is stopped and the context recovered without a press; with a delay and an early exit press the leave sequence happens only once; and with a delay and an early replay press the new replay is still running after the original deadline. Running the second of these with a changed time scale would confirm that the delay is in real time.

@@ -31,6 +31,9 @@
 		protected GameObject winObj_;
 		protected GameObject loseObj_;
 
+		// Set as soon as the panel is left or the replay restarted; silences a pending auto exit.
+		protected bool choiceMade_ = false;
+
 		public PvpBattleRecordEndController(LSharpBehavior behavior)
 		{
 			mBehaviour = behavior;
@@ -56,12 +59,21 @@
 			mRoot = mBehaviour.gameObject.GetComponent<UIComponent>();
 		}
 
-		public static PvpBattleRecordEndController Create(BaseBattleSceneHandler handler)
+		/// <summary>
+		/// Shows the panel. With autoExitSeconds above zero the panel leaves the replay by itself
+		/// after that many real seconds, unless a button is pressed first. Otherwise it waits for
+		/// the player.
+		/// </summary>
+		public static PvpBattleRecordEndController Create(BaseBattleSceneHandler handler, float autoExitSeconds = 0f)
 		{
 			GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(PVPBATTLEEND_PATH);
 			NGUIUtility.SetParent(panelObj, UIManager.GetInstance().GetUIAnchor());
 			PvpBattleRecordEndController controller = BaseBehavior.GetControllerObj<PvpBattleRecordEndController>(panelObj);
 			controller.Init(handler);
+			if (autoExitSeconds > 0f)
+			{
+				controller.mRoot.StartCoroutine(controller.AutoExit(autoExitSeconds));
+			}
 
 			return controller;
 		}
@@ -102,6 +114,7 @@
 		/// </summary>
 		protected void OnExitRecordPanel(GameObject go)
 		{
+			choiceMade_ = true;
 			mRoot.End();
 			mRoot.StartCoroutine(DelayRecoveryUI());
             TBViewBattleData.GetInstance().StopBattle();
@@ -116,12 +129,31 @@
 		}
 
 		/// <summary>
+		/// Leaves the replay once the given time has passed without a button press. It uses real
+		/// time so that a changed Time.timeScale does not shorten or stretch the wait.
+		/// </summary>
+		IEnumerator AutoExit(float seconds)
+		{
+			float deadline = Time.realtimeSinceStartup + seconds;
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				if (choiceMade_)
+				{
+					yield break;
+				}
+			}
+			OnExitRecordPanel(exitRecordBtn_);
+		}
+
+		/// <summary>
 		/// Restarts the same replay. It writes the current speed-up index into the session data as
 		/// isSpeedUp and builds the new scene with the current scene's name and last scene. The
 		/// current scene must be a BattlePlayerScene for the cast to yield a usable object.
 		/// </summary>
 		protected void OnRecordAgain(GameObject go)
 		{
+			choiceMade_ = true;
 			BattlePlayerScene currentScene =HTSceneManager.GetInstance().GetCurrentScene() as BattlePlayerScene;
 			JsonValue playOp = TBBattleContext.GetInstance().GetJsonData();
 			playOp.Get("session").Add("isSpeedUp", TBBattleContext.GetInstance().GetSpeedUpIndex());
